The Gateway address book service documents InvalidOperationException as what callers get when reading, saving or deleting a printer fails, yet its summary says exceptions come straight from the client, and nothing in the service backs the documented promise. A caller that handles the documented type can therefore miss a dropped connection or a timeout. Please make all three operations report a failed or timed-out HTTP request as InvalidOperationException, with a message saying which operation failed and the original exception kept as the cause. Results and all other exceptions should stay as they are, and the comments should match the behaviour.

The three operations each await one call on the gateway client and return what it gives. The comments around them disagree with each other. The class summary says that exceptions come straight from the client, while the exception comments promise an InvalidOperationException: for any error while getting printers, for a failed HTTP request or a rejected change when saving, and for a missing Gateway URI or a failed request when deleting. Nothing in the method bodies turns one into the other, so the promise holds only if the client happens to throw that type itself.

For a client built on HttpClient, which this one probably is, a refused connection surfaces as HttpRequestException and an elapsed timeout as a TaskCanceledException. Neither derives from InvalidOperationException. Whether the client already translates them still has to be checked. If it does, the new handling simply never fires; if it does not, a caller who wrote a catch from the documentation misses the most ordinary failures a network service has.

I could instead correct the comments to say that anything may come through. That would be honest, but it pushes knowledge of HTTP onto every caller of an address book, and three separate comments already state the intended contract. I prefer to make the contract true here, since this class is where gateway calls become address book operations. Catching every Exception would be too wide: a NullReferenceException or an ArgumentException points to a programming mistake and should not be dressed up as a Gateway outage. So I translate only request failures, through a filter shared by the three methods so that they cannot drift apart on what counts as one.

Timeouts need some care. HttpClient signals its own timeout with a TaskCanceledException whose InnerException is a TimeoutException, on .NET 5 and later. A TaskCanceledException without that inner exception means real cancellation, and it should keep travelling as cancellation. None of these methods takes a token, but the client might still cancel for reasons of its own, so the filter looks at the inner exception and not only at the outer type. Because it is an exception filter, anything that does not match is never caught and keeps its type and stack trace.

Take a refused connection during GetEntriesAsync, where the client throws HttpRequestException. Today the caller receives that HttpRequestException. Afterwards it receives an InvalidOperationException reading "Could not get address book printers from the Gateway.", with the HttpRequestException as InnerException. Now take DeleteEntryAsync with an entry the client refuses by throwing its own InvalidOperationException: it arrives as that same object both before and after, since the filter does not match it, so a specific message from the client is not buried under a general one.

The visible difference for callers is the exception type. Code that catches HttpRequestException around these methods would stop matching and would have to look at InnerException instead. GatewayDirectorServiceProvider holds this service by its concrete type, so it is the first place to check for such a catch. The signatures and the successful results do not change. The class summary has to change as well, because it would otherwise still claim that every exception passes straight through, and the save and delete comments should say that a timeout counts as a failure. I keep the messages free of entry details, as the inner exception already carries the technical cause.

Tests should use a fake gateway client and pin down, for each of the three methods, that an HttpRequestException becomes an InvalidOperationException with the same instance as its inner exception and with the message belonging to that operation. Further cases should cover a TaskCanceledException wrapping a TimeoutException, which is translated, a bare TaskCanceledException, which is not, and an InvalidOperationException from the client, which must come out as the same instance. A plain success case per method guards the returned value.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using TALMEVIO.Gateway.API.Client;
 using TALMEVIO.Gateway.API.Client.UserProfile;
 using TALMEVIO.Gateway.API.Models.UserProfile;
@@ -6,8 +7,10 @@
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.Gateway
 {
     /// <summary>
-    /// Thin pass-through to the gateway client. Results and exceptions come straight from that
-    /// client.
+    /// Thin pass-through to the gateway client. Results come straight from that client.
+    /// An HTTP request that fails or times out is reported as an
+    /// <see cref="InvalidOperationException"/> with the original exception as its cause;
+    /// all other exceptions come through unchanged.
     /// </summary>
     public class GatewayAddressBookService : IAddressBookService
     {
@@ -29,9 +32,14 @@
         /// <exception cref="InvalidOperationException">An error occurred getting address book printers from the Gateway.</exception>
         public async Task<IEnumerable<UserAddressBookEntry>> GetEntriesAsync()
         {
-            var entries = await _gatewayClient.GetAddressBookEntriesAsync();
-
-            return entries;
+            try
+            {
+                return await _gatewayClient.GetAddressBookEntriesAsync();
+            }
+            catch (Exception ex) when (IsRequestFailure(ex))
+            {
+                throw new InvalidOperationException("Could not get address book printers from the Gateway.", ex);
+            }
         }
 
         /// <summary>
@@ -41,11 +49,18 @@
         /// <param name="entry">The printer to add or update.</param>
         /// <returns>The updated printer (with assigned Url if newly created).</returns>
         /// <exception cref="InvalidOperationException">
-        /// When the HTTP request fails or Gateway rejects the change.
+        /// When the HTTP request fails or times out, or Gateway rejects the change.
         /// </exception>
         public async Task<UserAddressBookEntry> AddOrUpdateEntryAsync(UserAddressBookEntry entry)
         {
-            return await _gatewayClient.AddOrUpdateAddressBookEntryAsync(entry);
+            try
+            {
+                return await _gatewayClient.AddOrUpdateAddressBookEntryAsync(entry);
+            }
+            catch (Exception ex) when (IsRequestFailure(ex))
+            {
+                throw new InvalidOperationException("Could not save the printer to the Gateway address book.", ex);
+            }
         }
 
         /// <summary>
@@ -54,11 +69,23 @@
         /// <param name="entry">The printer to delete.</param>
         /// <returns>The deleted printer.</returns>
         /// <exception cref="InvalidOperationException">
-        /// When the printer has no Gateway URI or the HTTP request/Gateway call fails.
+        /// When the printer has no Gateway URI, or the HTTP request/Gateway call fails or times out.
         /// </exception>
         public async Task<UserAddressBookEntry> DeleteEntryAsync(UserAddressBookEntry entry)
         {
-            return await _gatewayClient.DeleteAddressBookEntryAsync(entry);
+            try
+            {
+                return await _gatewayClient.DeleteAddressBookEntryAsync(entry);
+            }
+            catch (Exception ex) when (IsRequestFailure(ex))
+            {
+                throw new InvalidOperationException("Could not delete the printer from the Gateway address book.", ex);
+            }
         }
+
+        // HttpClient reports a timeout as a TaskCanceledException that wraps a TimeoutException.
+        private static bool IsRequestFailure(Exception exception) =>
+            exception is HttpRequestException
+                or TaskCanceledException { InnerException: TimeoutException };
     }
 }
